The tile component has a public `currentIndex` field and a `RefreshWithIndex` method, but the index is never read. `RefreshWithIndex` rebuilds exactly what `RefreshView` builds, always from the single `tile` prefab. A level therefore cannot choose between several looks for the same tile slot by setting an index.

The index should pick the tile prefab from a set of variants. Out-of-range values should wrap around. When no variants are set, or the chosen slot is empty, the single tile should still be used. It should also be easy to step to the next variant and rebuild.

Today `RefreshView` and `RefreshWithIndex` are near-identical copies. Each clears the children, instantiates `tile` at the local origin with a random quarter-turn on each enabled axis, and instantiates `shadow` at the fixed local offset. The doc comment on `currentIndex` says plainly that nothing in the class reads it, and the one on `RefreshWithIndex` says it builds the same result as `RefreshView`. The method's name promises an index that it never uses. That is the gap to close: the index should choose which tile prefab gets built.

I will give the component an optional array of tile prefabs, `tileVariants`. `RefreshWithIndex` will instantiate the entry at `currentIndex` instead of always `tile`. Everything else in that method stays as it is: clearing the children, parenting, the zero local position, the random rotation flags and the shadow with its offset. Only the prefab passed to the first `Instantiate` differs. `RefreshView` is left untouched, so it remains the plain single-tile rebuild.

Choosing the prefab goes into a small private helper, `GetTileForIndex`. I considered collapsing both refresh methods into one shared builder that takes a prefab. That would remove the duplication, but it rewrites `RefreshView` for no functional reason. It is also more than this feature needs, so I am keeping the change to the one `Instantiate` call.

The fallback rules matter because callers already use `RefreshWithIndex` with only `tile` and `shadow` assigned. A test adds the component through `AddComponent`, sets those two fields, and runs both refresh methods through the same loop. In that case `tileVariants` is either null or an empty array, depending on how the serializer initialises it. Both cases must return `tile`, so the helper checks for null or zero length first. A variant slot left unassigned in the inspector is also likely, so a null entry falls back to `tile` as well. I test the entry with the `UnityEngine.Object` boolean conversion, the same style the file uses with `if (element)`. That also treats a destroyed prefab reference as missing.

For an index outside the array I want wrap-around rather than clamping or an exception. A level script that steps through looks can then keep incrementing without bounds checks. In C#, `%` keeps the sign of the left operand, so a plain `currentIndex % count` would give a negative index for negative input. The helper `WrapIndex` computes `((index % count) + count) % count`. It is only called with `count` greater than zero, so there is no division by zero.

Some worked values. With `tileVariants` set to A, B and C and `currentIndex` at 4, the present code instantiates `tile`; the new code computes 4 % 3 = 1 and instantiates B. With `currentIndex` at -1, the present code again instantiates `tile`; the new code computes (-1 % 3) = -1, then (-1 + 3) % 3 = 2, and instantiates C. With `currentIndex` at 0 and `tileVariants` empty, both old and new code instantiate `tile`, so existing callers see no difference.

To make stepping easy I am adding a public `ShowNextVariant`. It advances `currentIndex` by one, wraps it into the array's range, and calls `RefreshWithIndex`. Unlike `RefreshWithIndex`, it does write the normalised index back, so the field never drifts into large or negative numbers when it is stepped repeatedly. When there are no variants there is nothing to step through. In that case it sets the index to 0 and still rebuilds, which rebuilds from `tile`. `RefreshWithIndex` itself never modifies `currentIndex`; it only reads it.

The comments that the change makes false need fixing. The `currentIndex` doc currently says it is not read anywhere. It will describe what the index selects and how it wraps. The `RefreshWithIndex` doc claims the same result as `RefreshView`. It will say the result matches except for the prefab taken from `tileVariants`. The header comment at the top describes only the single tile prefab, so I will add a sentence about variants chosen by the index. The new field gets a doc comment stating the fallback to `tile`.

Some things stay as they are. If `tile` is unset and no usable variant exists, `Instantiate` receives null just as it does today, so the failure behaviour does not change. The random rotation flags apply to whichever prefab is chosen. The shadow is always the single `shadow` prefab. Per-variant shadows would be a separate feature. `GameObjectInArray` is unrelated and stays.

A test should pin down several cases. With only `tile` and `shadow` set, `RefreshWithIndex` still produces a `tile` clone plus a shadow clone, as it does now. With three distinct variants, index 1 produces a clone of the second variant, and indices 4 and -2 also map to the second and the second respectively. An empty variant slot yields a `tile` clone. Calling `ShowNextVariant` three times from index 0 over three variants returns `currentIndex` to 0 and leaves exactly two children each time.

@@ -2,7 +2,8 @@
  * Rebuilds a tile's visuals as children of this object. It clears the existing children, then
  * instantiates the tile prefab at the local origin with a random quarter-turn on each allowed
  * axis, and instantiates the shadow prefab at a fixed local offset. SelectionBase makes a
- * scene-view click on any child select this object.
+ * scene-view click on any child select this object. RefreshWithIndex can take the tile prefab
+ * from a set of variants chosen by currentIndex, falling back to the single tile prefab.
  */
 using UnityEngine;
 
@@ -12,9 +13,16 @@
     public GameObject tile;
     public GameObject shadow;
     /// <summary>
-    /// Not read by any code in this class.
+    /// Selects the entry of tileVariants that RefreshWithIndex builds. Values outside the
+    /// array wrap around, so negative values count back from the end.
     /// </summary>
     public int currentIndex = 0;
+
+    /// <summary>
+    /// Optional tile prefabs picked by currentIndex. When empty, or when the chosen entry is
+    /// not set, RefreshWithIndex falls back to tile.
+    /// </summary>
+    public GameObject[] tileVariants;
 
     /// <summary>
     /// Each enabled axis gets one of 0, 90, 180 or 270 degrees.
@@ -60,12 +68,13 @@
     }
 
     /// <summary>
-    /// Builds the same result as RefreshView.
+    /// Builds the same result as RefreshView, but with the tile prefab taken from
+    /// tileVariants at currentIndex.
     /// </summary>
     public void RefreshWithIndex()
     {
         RemoveAllChildren();
-        GameObject element = Instantiate(tile);
+        GameObject element = Instantiate(GetTileForIndex());
         if (element)
         {
             element.transform.parent = transform;
@@ -84,6 +93,34 @@
             element.transform.parent = transform;
             element.transform.localPosition = new Vector3(0.43f, -1.49f, 0.09f);
         }
+    }
+
+    /// <summary>
+    /// Moves currentIndex to the next variant, wrapping after the last one, and rebuilds.
+    /// </summary>
+    public void ShowNextVariant()
+    {
+        int count = tileVariants != null ? tileVariants.Length : 0;
+        currentIndex = count > 0 ? WrapIndex(currentIndex + 1, count) : 0;
+        RefreshWithIndex();
+    }
+
+    private GameObject GetTileForIndex()
+    {
+        if (tileVariants == null || tileVariants.Length == 0)
+        {
+            return tile;
+        }
+
+        GameObject variant = tileVariants[WrapIndex(currentIndex, tileVariants.Length)];
+        return variant ? variant : tile;
+    }
+
+    private static int WrapIndex(int index, int count)
+    {
+        // The % operator keeps the sign of the left operand, so add count once to bring
+        // negative indices into range.
+        return ((index % count) + count) % count;
     }
 
     private void RemoveAllChildren()
